While the name registration request is out, the entry panel still looks fully usable, yet OK and Cancel silently do nothing and further typing is not sent. The panel should visibly stop accepting input during that wait, so players understand their name is being processed.

Once firstOK accepts a name, it sets first_send and sends the entry form. From then on the flag makes both firstOK and firstCancel return early, which is right, but nothing on the panel reflects it. The buttons still highlight and take clicks with no sound and no effect. The input field also stays editable, although the form has already been given entry_name, so later typing never reaches the server. On a slow connection that looks like a frozen game.

I want the panel's state to follow the flag, so the natural moment is right where first_send becomes true. Unity UI already has what is needed: setting interactable to false on the two buttons and the input field stops their input and switches them to their disabled look. Hiding the panel would be simpler, but it would leave the player with no sign of what is going on. A separate waiting message would need a new object in the prefab. firstStart already looks up both buttons to attach their listeners, so I keep those references instead of searching for them again by name.

Take the name "player1". At present, pressing OK sets first_send to true and leaves interactable as it was on all three controls, so a press on Cancel arrives and is dropped. With the change the same press also sets interactable to false on all three, and Cancel no longer reacts. With an empty name, firstOK returns before either step, so the panel stays usable and the player can still type or cancel.

The first_send checks stay, because they are the actual protection against a second request and the controls only mirror them. I add no way to unlock, on the understanding that firstLoop removes the panel for every result; that has to be checked, as does whether the prefab's disabled colours are distinct enough. A test should pin down that a valid OK disables all three controls, that an empty name disables none, and that the form still carries the name as it was when OK was pressed.

@@ -38,6 +38,7 @@
 	//名前入力
 	private GameObject ob_entry;
 	private InputField input_name;
+	private Button button_ok, button_cancel;
 	private string entry_name;
 	/// <summary>
 	/// first_send is true while the entry request is out. During that time it blocks a second OK
@@ -63,8 +64,10 @@
 		}
 		ob_entry = MyWork.loadInstantiateUIStatic("Prefabs/RankingName", canvas.transform);
 		input_name = ob_entry.transform.Find("InputField").GetComponent<InputField>();
-		ob_entry.transform.Find("OK").GetComponent<Button>().onClick.AddListener(firstOK);
-		ob_entry.transform.Find("Cancel").GetComponent<Button>().onClick.AddListener(firstCancel);
+		button_ok = ob_entry.transform.Find("OK").GetComponent<Button>();
+		button_ok.onClick.AddListener(firstOK);
+		button_cancel = ob_entry.transform.Find("Cancel").GetComponent<Button>();
+		button_cancel.onClick.AddListener(firstCancel);
 	}
 	private void firstOK() {
 		//区切り文字は名前に使えない
@@ -73,9 +76,19 @@
 		if (first_send || entry_name.Length < 1) return;
 		My.GameData.seOK();
 		first_send = true;
+		lockEntry();
 		WWWForm form = makeForm("entry");
 		form.AddField("n", entry_name);
 		w.www(php_url, form);
+	}
+	/// <summary>
+	/// 登録の通信中は入力欄とボタンを操作できない表示にする
+	/// </summary>
+	private void lockEntry() {
+		// This only shows the wait to the player. The first_send checks still do the blocking.
+		input_name.interactable = false;
+		button_ok.interactable = false;
+		button_cancel.interactable = false;
 	}
 	private void firstCancel() {
 		if (first_send) return;
